Send can leave the bill half updated when the server's answer does not match what was sent. It writes the saved bill back first, then the detail rows, farmer rows and readings one by one. If a later part is missing or has fewer rows than were sent, the call fails with a bare null-reference or index error. By then the earlier objects already hold server values and the rest do not. The answer should be checked as a whole before anything is written back. A mismatch should fail with a clear message that names the part and the row counts, and leave the caller's objects untouched.

Today Send parses the server's answer into a JObject and calls PopulateObject on the caller's bill with the Bill part straight away. It then walks bill.Details, bill.FarmerDetails and records by index. For each index it reads saved["Details"][i], saved["FarmerDetails"][i] or saved["Records"][i]. Nothing looks at the shape of the answer first. The existing comment admits that a short array makes the indexing throw, and that is true. What it does not say is how much has already changed by the time it throws.

Take a bill with two Details, one FarmerDetail and three records, where the answer's Records array has only two entries. The bill is populated, both details are populated and the farmer row is populated. records[0] and records[1] get server values. Then saved["Records"][2] throws an index error. The caller catches a failure, but its bill already carries the server's IDs while the third reading does not. There is no message saying which part was short. If the answer has no FarmerDetails key at all, saved["FarmerDetails"] is null and the loop throws a NullReferenceException after the bill and details have already been overwritten. These objects stay in the client and are likely sent again or synced later, so a half-written state is worse than a clean failure.

The fix I want is to validate first and then apply. Right after parsing, I take the counts of the three local lists. Then I fetch every part of the answer through two small private helpers, ReadBill and ReadRows. ReadBill insists that Bill is a JSON object. ReadRows insists that the named part is a JSON array with at least as many entries as were sent. Each helper throws an InvalidOperationException whose text names the part and, for a short array, both counts. Only when all four parts pass do the PopulateObject calls run, in the same order as now.

I considered wrapping the existing loops in a try/catch and turning the errors into a better message. That gives the right message but still leaves the objects half populated, which is the actual harm. Another option is to deserialize each part into fresh objects and copy the values across. That runs against the stated reason for PopulateObject, which is that references the caller already holds must see the server's values. Checking the shape up front keeps that design and only moves the failure point to before the first write.

Where the counts come from needs care. Today the loops read bill.Details.Count and bill.FarmerDetails.Count after the bill has been populated. I take all three counts before anything is written, and the loops run up to those saved counts. Those are the rows that were serialized and sent, so they are what the server is answering. Using the same numbers for checking and for writing also means a loop cannot index past an array that passed its check. If populating the bill happened to change a row list, probably not the usual case, the old loops would follow the changed count, while the new ones stay with what was sent.

I keep the current tolerance for longer arrays. Extra trailing entries were ignored before, and nothing in the code says the server never returns them. Rejecting them could break answers that work today. The check is therefore "fewer than sent", and the comment over the loops now says that extra entries at the end are ignored, instead of repeating the throwing behaviour the checks now replace.

Edge cases: a part sent as JSON null, such as "Records": null, is a JValue. The as JArray cast turns it into null, so it gets the "has no Records array" message rather than a confusing error about accessing a child of a value. An empty local list with an empty or missing-length array is fine as long as the part is an array. An empty list with the part missing altogether now throws, where today it passes quietly because the loop never runs. I accept that, since an answer without one of its four parts is malformed either way. A null bill.Details still throws a NullReferenceException as before, only now earlier, before the bill has been touched.

One limit remains. A part of the right shape whose values do not convert, for example a string where a number is expected, still makes PopulateObject throw partway through. The checks cover missing parts and short arrays, not type errors inside a row. Catching those too would need a trial conversion of every row into its element type. I would rather not guess the element type of FarmerDetails here.

Things that must stay the same: the URL, the two serialized arguments, the order of population, and the true return on success. The doc comment on Send gains a sentence about the new exception and the no-write guarantee. The file header notes that Send checks the answer before writing back. The final comment now lists the checks among the failures that surface as exceptions. Callers that catch Exception broadly are unaffected. Any that caught ArgumentOutOfRangeException or NullReferenceException specifically for this case will now see InvalidOperationException, which is the point.

A test should pin down the example above. Given an answer whose Records array has two entries for three records, Send should throw InvalidOperationException with "Send answer lists 2 Records rows for 3 sent.", and the bill, details, farmer rows and records should all keep their pre-call values. A second case drops FarmerDetails and expects "Send answer has no FarmerDetails array." with nothing changed. A third gives arrays one entry longer than sent and expects success, with the extra entry ignored.

@@ -4,7 +4,7 @@
  * JSON text the server returns into typed objects with Json.NET. List arguments go over the wire
  * as one JSON string. Send is the only call that changes the objects it is given: it writes the
  * server's saved copies back into the bill, its detail and farmer rows, and the readings, matched
- * by position.
+ * by position, and only after checking that the answer holds every part with enough rows.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +55,8 @@
 
         /// <summary>
         /// Saves the bill with its rows and the readings; the server's IDs are written back into
-        /// the objects given.
+        /// the objects given. If the answer lacks a part or lists fewer rows than were sent, an
+        /// InvalidOperationException is thrown and nothing is written back.
         /// </summary>
         public static bool Send(WeightBill bill, List<WeightDetail> records)
         {
@@ -63,23 +64,33 @@
             // PopulateObject fills the existing instances rather than replacing them, so
             // references the caller already holds see the server's values.
             var saved = JObject.Parse(RpcFacade.Call<string>(Url + "Send", JsonConvert.SerializeObject(bill), JsonConvert.SerializeObject(records)));
-            JsonConvert.PopulateObject(saved["Bill"].ToString(), bill);
+            // Every part is checked before anything is written back, so an answer with a missing
+            // part or too few rows throws without touching the bill, its rows or the readings. The
+            // counts are those of the lists as they were sent.
+            int detailCount = bill.Details.Count;
+            int farmerDetailCount = bill.FarmerDetails.Count;
+            int recordCount = records.Count;
+            var savedBill = ReadBill(saved);
+            var savedDetails = ReadRows(saved, "Details", detailCount);
+            var savedFarmerDetails = ReadRows(saved, "FarmerDetails", farmerDetailCount);
+            var savedRecords = ReadRows(saved, "Records", recordCount);
+            JsonConvert.PopulateObject(savedBill.ToString(), bill);
             // Rows are matched by index, so each answer array must list its rows in the order they
-            // were sent; if an array is shorter than the local list, indexing it throws.
-            for (int i = 0; i < bill.Details.Count; i++)
+            // were sent; extra entries at the end of an array are ignored.
+            for (int i = 0; i < detailCount; i++)
             {
-                JsonConvert.PopulateObject(saved["Details"][i].ToString(), bill.Details[i]);
+                JsonConvert.PopulateObject(savedDetails[i].ToString(), bill.Details[i]);
             }
-            for (int i = 0; i < bill.FarmerDetails.Count; i++)
+            for (int i = 0; i < farmerDetailCount; i++)
             {
-                JsonConvert.PopulateObject(saved["FarmerDetails"][i].ToString(), bill.FarmerDetails[i]);
+                JsonConvert.PopulateObject(savedFarmerDetails[i].ToString(), bill.FarmerDetails[i]);
             }
-            for (int i = 0; i < records.Count; i++)
+            for (int i = 0; i < recordCount; i++)
             {
-                JsonConvert.PopulateObject(saved["Records"][i].ToString(), records[i]);
+                JsonConvert.PopulateObject(savedRecords[i].ToString(), records[i]);
             }
-            // Failures from the call or the parsing surface as exceptions, so a return here is
-            // always true.
+            // Failures from the call, the parsing or the checks above surface as exceptions, so a
+            // return here is always true.
             return true;
         }
 
@@ -93,5 +104,36 @@
         {
             return JsonConvert.DeserializeObject<List<WeightDetail>>(RpcFacade.Call<string>(Url + "GetWeightRecord", detailId));
         }
+
+        /// <summary>
+        /// The Bill part of a Send answer; throws if it is missing or not a JSON object.
+        /// </summary>
+        private static JObject ReadBill(JObject saved)
+        {
+            var part = saved["Bill"] as JObject;
+            if (part == null)
+            {
+                throw new InvalidOperationException("Send answer has no Bill object.");
+            }
+            return part;
+        }
+
+        /// <summary>
+        /// A row array of a Send answer; throws if it is missing, not a JSON array, or shorter
+        /// than the number of rows sent.
+        /// </summary>
+        private static JArray ReadRows(JObject saved, string name, int sent)
+        {
+            var part = saved[name] as JArray;
+            if (part == null)
+            {
+                throw new InvalidOperationException("Send answer has no " + name + " array.");
+            }
+            if (part.Count < sent)
+            {
+                throw new InvalidOperationException("Send answer lists " + part.Count + " " + name + " rows for " + sent + " sent.");
+            }
+            return part;
+        }
     }
 }
